Loading a world part wraps the column index only one step around the grid. Index 64 becomes 0 and -1 becomes 63, but anything further out ends up on column 0 or column 63 instead of the matching column. For example, 65 loads column 0 and -2 loads column 63.

The wrong column's height tile, settings, bounds, airports, buildings and weather are then placed in that slot. This duplicates a neighbouring cell and leaves the real one missing. Any column index should map to its real position on the 64-column grid. Indices already inside 0 to 63, and 64 and -1, must behave as they do today.

When `LoadWorldPart` starts, it stores the raw indices in `QuadroX` and `QuadroY`. It then folds `quadro_x` back into the grid with two comparisons. If the value is greater than 63 it becomes 0, and if it is less than 0 it becomes 63. That handles exactly one step across the seam and nothing beyond it. The wrapped `quadro_x` then drives everything that depends on the real geographic cell: the height asset name, the centre longitude, the `QuadroCoords` bounds, the settings pixel that gives `TextureSet` and `WorldArea`, and, through `QuadroCoords`, the airports, buildings and weather entries.

The offset into the manager's World texture deliberately uses the unwrapped `QuadroX`. So a caller that asks for column 65 gets column 0's content written into the slot for 65.

Under the current lines, 65 gives 0 and 66 gives 0 as well. At the other end, -2 gives 63 and -3 gives 63. So a view extending two or more columns past the seam shows one cell repeated over several slots. Its airports are appended to the manager's lists once per slot, and the cells that belong there are never loaded.

Nothing in the code suggests this clamping is intended. The comment says the wrap works "only by one step", which describes the limitation rather than justifying it. A value of 65 clearly means "one column past 64", which is column 1.

The fix is a true modular wrap onto the 64 columns. In C# the `%` operator keeps the sign of the dividend, so -2 % 64 is -2. The wrap therefore needs a correction that adds 64 when the remainder is negative. I could inline this in place of the if/else. However, a small public static helper next to `GetWorldArea` keeps `LoadWorldPart` readable. It also gives callers such as the manager one place to compute the same wrapped column if they ever need it. I considered `Mathf.Repeat`, but it works on floats. Rounding its result back to an int is more fragile than two lines of integer arithmetic.

I am deliberately leaving several things alone. `QuadroX` stays unwrapped, because the World texture offset and `GetWaypoints` both rely on the raw value, as the existing comments state. Y stays unwrapped, because the grid does not wrap north–south, and changing that is a different question. The comments describing the wrap are rewritten to match the new behaviour. The comments about the settings texture being read at the wrapped index, and about `GetWaypoints` using the unwrapped values, stay true as written.

Some worked values. 64 gives 0 under both the old and new code, and -1 gives 63 under both. 65 gives 0 today and 1 afterwards, so `QuadroCoords.xMin` becomes the longitude of pixel 256 instead of pixel 0. The settings are read at column 1, and the height asset becomes heightdata_01_yy. -2 gives 63 today and 62 afterwards. 128 gives 0 under both, which is right, since it is two full turns. Every index already within 0 to 63 is returned unchanged, because its remainder is itself and non-negative. So the existing test values, which come from an in-range cell, keep their bounds, centre, area and texture set.

A test should check the helper at 0, 63, 64, 65, -1, -2, 128 and -65, which should give 63. It should also check that a part loaded at 65 has the same `QuadroCoords` and `WorldArea` as one loaded at 1, while keeping `QuadroX` equal to 65. It is probably also worth checking that the manager never relied on the old clamping to avoid loading certain columns. That still has to be checked in the manager's loading loop.

@@ -26,16 +26,10 @@
         waypointLoaded = false;
         Waypoints = new List<RW_Waypoint>();
 
-        // X wraps around the grid (64 becomes 0, -1 becomes 63), but only by one step. Y is never
-        // wrapped. QuadroX/QuadroY keep the unwrapped values, for the texture offset and GetWaypoints.
-        if (quadro_x > 63)
-        {
-            quadro_x = 0;
-        }
-        else if (quadro_x < 0)
-        {
-            quadro_x = 63;
-        }
+        // X wraps around the grid of 64 columns by any number of steps (64 becomes 0, 65 becomes
+        // 1, -1 becomes 63, -2 becomes 62). Y is never wrapped. QuadroX/QuadroY keep the unwrapped
+        // values, for the texture offset and GetWaypoints.
+        quadro_x = WrapQuadroX(quadro_x);
         // The asset name pads both indices to two digits, so wrapped x 5 and y 12 give
         // heightdata_05_12. When no such asset exists, the shared heightdata_0 tile is used.
         TextAsset heightAsset = BundleCache.LoadFromResourcesOrBundle("rworld/heights", string.Format("heightdata_{0:00}_{1:00}", quadro_x, quadro_y), "scene6resources") as TextAsset;
@@ -198,6 +192,20 @@
         return t;
     }
 
+    /// <summary>
+    /// Brings any column index onto the 0 to 63 range of the grid, so 64 gives 0, 65 gives 1,
+    /// -1 gives 63 and -2 gives 62. Indices already in range are returned unchanged.
+    /// </summary>
+    public static int WrapQuadroX(int quadro_x)
+    {
+        int wrapped = quadro_x % 64;
+        if (wrapped < 0)
+        {
+            wrapped += 64;
+        }
+        return wrapped;
+    }
+
     public List<RW_Waypoint> GetWaypoints()
     {
         if (!waypointLoaded)
